The values of several public enums cannot be read by simple comparison, and the rules for reading them exist only in comments. A managed caller has to work out alone a pixel format's depth and alpha, whether a line cap draws an anchor, whether a result code means success or a missing codec, which changes a notification carries, and which comment types are GPS or IPTC. Each copy of those rules can go wrong. Managed code should get these answers from the library itself. COM clients must see no difference, and every existing number must stay.

The enums here are numeric contracts, but some of their numbers carry structure. A pixel format packs flags and a depth into one integer, a change notification packs many bits, and result codes use their sign. Nothing in the code lets a caller ask about that structure. The header comment says outright that there is no logic here, so each caller has to turn the written rules into arithmetic itself.

That would be harmless if the obvious test were always the right one, but often it is not. Take the result codes. Success is 1, yet SuccessPartialFailure is 8 and the values 5 to 7 are unassigned. A caller who compares with Success alone treats 8 as a failure, while one who tests for nonzero treats every negative error as a success. The correct question is whether the code is greater than Failure, and I want that stated once.

I consider leaving the enums alone and improving the comments further. That helps a careful reader but still leaves every caller writing the same masks. I also consider new members on the COM interfaces, since the interfaces are the usual place for behaviour. That is the wrong trade: classes elsewhere in the program implement those interfaces explicitly, so a new member breaks them until each one is extended, and the COM contract itself changes.

Extension methods in static classes beside the enums fit better. They read naturally at the call site, need no instance, and leave each enum's numbers, names and Guid untouched. I mark each class ComVisible(false) so that the intent is explicit, even though a static class offers a COM client nothing to create. The numbers really do have to stay: AnnLinearGradientBrush casts one of this namespace's enums straight to its System.Drawing counterpart, so it relies on numeric values and not on names.

For pixel formats I provide the depth, the index test, the alpha test and the premultiplied test. The depth sits in bits 8 to 15. For Format32bppArgb, 2498570 shifted right by eight is 9760, and its low eight bits are 32. For Format1bppIndexed, 196865 shifted the same way is 769, and its low eight bits are 1. Today a caller receives only the raw integer, for example from NearestGdiPlusPixelFormat on the raster image, and must know the layout to get that far.

The members that are not formats need a defined answer too. Undefined is 0, Max is 15, and PAlpha is 524288, which is a bare flag. All three have nothing in bits 8 to 15, so the depth comes out as 0. I prefer that to an exception, because 0 is an honest way to say that the value names no depth, and a caller can test for it. The flag tests simply report the bit, so the bare PAlpha value answers true to the premultiplied question.

Line caps hold the least obvious trap. The mask is 240, and 255 & 240 is 240, so Custom passes a plain mask test although it is no anchor. NoAnchor is 16, so it passes as well, although its name says the opposite. The four caps that do draw an anchor are consecutive, from SquareAnchor at 17 to ArrowAnchor at 20. A range check therefore answers the question exactly: 17 gives true, while 16, 255 and Triangle at 3 give false. I drop the mask altogether, because using it would mean listing two exceptions.

For result codes I add the success test and one for a missing codec. The codec members are spread through the negative numbers with unrelated codes among them, so no range can describe them. A switch over the names is longer but precise, and it keeps working if the order in the enum ever changes. I include only members whose names end in CodecMissing. Other missing libraries are a different problem for whoever reads the error, and I do not want the method to promise more than its name does.

Change notifications need two things. The first is a way to walk the separate changes in a combined value, because several bits can be set at once. Data with Size is the number 3, which is no member of its own, so a switch on the raw value falls through. Under the new lines the value 3 yields Data and then Size. The second is a way to recognise that only metadata has changed, since a viewer probably has no reason to repaint for a new tag or comment.

The walk deserves some care. I clear each bit from a remaining value and stop when nothing is left, so None yields nothing and a single flag ends the loop early. A bit with no name in the enum is still returned, as a bare number, because dropping it silently would hide a change from the handler. Since the loop works on an int and shifts up to the sign bit, even a value with that bit set terminates. The method is an iterator, so it needs the generic collections namespace imported.

The metadata test has to be strict in both directions. Tag with Comment is 25165824, and every bit lies inside the metadata set, so the answer is true. Adding Data makes it 25165825, and the answer becomes false because one bit falls outside. None is false as well: without that guard an empty value would pass the outside-the-set test and claim a metadata change that never happened.

Comment types have a split that is easy to miss. Most GPS members run from GpsVersionId at 41 to GpsDestinationDistance at 67, but four more sit at 241 to 244, from GpsProcessingMethod to GpsDifferential. A caller who writes only the first range loses GpsDateStamp, at 243. The new test covers both ranges, and FocalPlaneResolutionUnit at 245 stays outside. The IPTC members form one run from 181 to 226, so a single range is enough there, and IptcFirst counts as part of it.

The header comment has to change with this, because its claim that there is no logic becomes false. It should say that the contract types still hold none, and that the static classes beside some enums serve managed callers only. I also narrow the sentence about Guids to enums and interfaces, since the new classes carry none. The warning against renumbering stays as it is, and the new helpers give it a little more weight, because their ranges also depend on the numbers.

Tests should pin the values where a naive check fails. I would check depths of 1, 24, 32 and 64 along with 0 for Undefined, then Custom and NoAnchor against ArrowAnchor, and SuccessPartialFailure against Failure and one negative code. For notifications I would check the order of the walked changes, the empty case, an unnamed bit, and metadata with and without Data. For comment types the boundaries 40, 41, 67, 241, 244 and 245 are enough to hold both GPS ranges. Existing callers need no change, since nothing they use today is renamed or renumbered.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM-visible contract for an imaging wrapper: numeric enums for pixel formats, pens,
  * gradients, dithering, metadata and error codes, indexed-collection interfaces for arrays, a
- * point and rectangle transformer interface, and a change-notification delegate. There is no logic
- * here; every type fixes identities that COM clients bind to. Each type carries a fixed Guid, and
+ * point and rectangle transformer interface, and a change-notification delegate. These types hold no
+ * logic; they fix identities that COM clients bind to. Beside some of the enums stands a static
+ * class, hidden from COM, that tells managed callers what the values of that enum mean; its answers
+ * depend on the numbers declared here. Each enum and interface carries a fixed Guid, and
  * the interfaces fix their DispIds, so renumbering an enum member, a DispId or a Guid changes what
  * already-compiled clients see. The indexed interfaces share one shape: an indexer at DispId 1,
  * CopyFrom at DispId 2 and CopyTo at DispId 3. RasterImageChangedDelegate reports changes as a
@@ -12,6 +14,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Leadtools;
 using System.Drawing;
@@ -60,6 +63,36 @@
 Undefined = 0,
 }
 
+/// <summary>
+/// Reads the parts packed into a PixelFormat value, for managed callers only.
+/// </summary>
+[ComVisible(false)]
+public static class PixelFormatExtensions {
+
+	/// <summary>
+	/// The depth is held in bits 8 to 15: Format32bppArgb, 2498570, gives 32 and Format1bppIndexed,
+	/// 196865, gives 1. Members that name no format, such as Undefined, Max or a bare flag, give 0.
+	/// </summary>
+	public static int GetBitsPerPixel(this PixelFormat format) {
+		return ((int)format >> 8) & 255;
+	}
+
+	public static bool IsIndexed(this PixelFormat format) {
+		return (format & PixelFormat.Indexed) != 0;
+	}
+
+	public static bool HasAlpha(this PixelFormat format) {
+		return (format & PixelFormat.Alpha) != 0;
+	}
+
+	/// <summary>
+	/// True when the color components are already multiplied by alpha.
+	/// </summary>
+	public static bool IsPremultiplied(this PixelFormat format) {
+		return (format & PixelFormat.PAlpha) != 0;
+	}
+}
+
 [Guid("016520F5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum LineCap {
@@ -82,6 +115,21 @@
 Square = 1,
 SquareAnchor = 17,
 Triangle = 3,
+}
+
+/// <summary>
+/// Classifies LineCap values, for managed callers only.
+/// </summary>
+[ComVisible(false)]
+public static class LineCapExtensions {
+
+	/// <summary>
+	/// True for the caps that draw an anchor, 17 to 20. NoAnchor (16) and Custom (255) both pass an
+	/// AnchorMask (240) test but draw none of these anchors, so they give false.
+	/// </summary>
+	public static bool IsAnchor(this LineCap cap) {
+		return cap >= LineCap.SquareAnchor && cap <= LineCap.ArrowAnchor;
+	}
 }
 
 [Guid("016520F6-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -728,6 +776,48 @@
 SuccessPartialFailure = 8,
 }
 
+/// <summary>
+/// Classifies RasterExceptionCode values, for managed callers only.
+/// </summary>
+[ComVisible(false)]
+public static class RasterExceptionCodeExtensions {
+
+	/// <summary>
+	/// True for every Success member, SuccessPartialFailure included; Failure (0) and all negative
+	/// codes give false.
+	/// </summary>
+	public static bool IsSuccess(this RasterExceptionCode code) {
+		return code > RasterExceptionCode.Failure;
+	}
+
+	/// <summary>
+	/// True for the members whose names end in CodecMissing. Their numbers are scattered among other
+	/// codes, so they are listed by name and not tested as a range.
+	/// </summary>
+	public static bool IsCodecMissing(this RasterExceptionCode code) {
+		switch (code) {
+			case RasterExceptionCode.Jb2CodecMissing:
+			case RasterExceptionCode.AbiCodecMissing:
+			case RasterExceptionCode.AbcCodecMissing:
+			case RasterExceptionCode.DcsCodecMissing:
+			case RasterExceptionCode.KdcCodecMissing:
+			case RasterExceptionCode.DcrCodecMissing:
+			case RasterExceptionCode.J2kCodecMissing:
+			case RasterExceptionCode.TifCodecMissing:
+			case RasterExceptionCode.PdfCodecMissing:
+			case RasterExceptionCode.FaxCodecMissing:
+			case RasterExceptionCode.CmpCodecMissing:
+			case RasterExceptionCode.CmwCodecMissing:
+			case RasterExceptionCode.WmfCodecMissing:
+			case RasterExceptionCode.JbigCodecMissing:
+			case RasterExceptionCode.DxfCodecMissing:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 [Guid("01652110-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum RasterGdiPlusIncompatibleReason {
@@ -824,6 +914,38 @@
 /// Format is the highest bit used, 2 to the 27th power.
 /// </summary>
 Format = 134217728,
+}
+
+/// <summary>
+/// Takes a combined RasterImageChangedFlags value apart, for managed callers only.
+/// </summary>
+[ComVisible(false)]
+public static class RasterImageChangedFlagsExtensions {
+
+	private const RasterImageChangedFlags MetadataChanges =
+			RasterImageChangedFlags.Tag | RasterImageChangedFlags.Comment |
+			RasterImageChangedFlags.Marker | RasterImageChangedFlags.GeoKey;
+
+	/// <summary>
+	/// Returns each set bit as its own value, lowest first: 3 gives Data (1), then Size (2). None
+	/// gives an empty sequence, and a bit without a name is returned as a bare number.
+	/// </summary>
+	public static IEnumerable<RasterImageChangedFlags> GetChanges(this RasterImageChangedFlags flags) {
+		int remaining = (int)flags;
+		for (int bit = 1; remaining != 0; bit <<= 1) {
+			if ((remaining & bit) != 0) {
+				remaining &= ~bit;
+				yield return (RasterImageChangedFlags)bit;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of Tag, Comment, Marker and GeoKey is set and no other bit is.
+	/// </summary>
+	public static bool IsMetadataOnly(this RasterImageChangedFlags flags) {
+		return flags != RasterImageChangedFlags.None && (flags & ~MetadataChanges) == 0;
+	}
 }
 
 [Guid("016520FC-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -1045,6 +1167,31 @@
 FocalPlaneResolutionUnit = 245,
 }
 
+/// <summary>
+/// Classifies RasterCommentMetadataType values, for managed callers only.
+/// </summary>
+[ComVisible(false)]
+public static class RasterCommentMetadataTypeExtensions {
+
+	/// <summary>
+	/// The Gps members lie in two separate ranges, 41 to 67 and 241 to 244; both give true.
+	/// </summary>
+	public static bool IsGps(this RasterCommentMetadataType type) {
+		return (type >= RasterCommentMetadataType.GpsVersionId &&
+				type <= RasterCommentMetadataType.GpsDestinationDistance) ||
+				(type >= RasterCommentMetadataType.GpsProcessingMethod &&
+				type <= RasterCommentMetadataType.GpsDifferential);
+	}
+
+	/// <summary>
+	/// The Iptc members form one range, 181 to 226, with IptcFirst as its first value.
+	/// </summary>
+	public static bool IsIptc(this RasterCommentMetadataType type) {
+		return type >= RasterCommentMetadataType.IptcFirst &&
+				type <= RasterCommentMetadataType.IptcLanguageIdentifier;
+	}
+}
+
 [Guid("01652108-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum RasterCompression {
